The duplicate frame ID check can warn about a frame only because a sporadic frame or a frame with a dynamic ID came earlier with the same ID value. Such frames have no fixed ID of their own, so they should never cause a duplicate-ID warning for another frame. Warnings between two fixed-ID frames must stay as they are.

Today `Run` records the ID of every frame with a positive line in `IDCandidates` the first time it sees that ID. Every later frame with the same ID is a candidate for the "not unique frame ID" warning. The exemption is one-sided. The repeated frame is skipped when it has `IsDynamicID` set or is an `ILINSporadicFrame`, but nothing stops such a frame from being the one that claimed the ID first. A sporadic frame probably carries no meaningful ID of its own, and a dynamic-ID frame's stored value is probably not its real one. Either can still claim a value.

Take sporadic S with ID 0x10, followed by unconditional U with ID 0x10. U is reported today, the result turns false, and the warning points at a frame that is not actually in conflict. Take dynamic D, then fixed A and fixed B, all 0x10. Today A and B are both reported. After the fix, D records nothing, A claims 0x10 quietly, and only B is reported.

The code already decides which frames have a fixed ID in the exemption condition. The narrowest fix is to use that same condition when recording: a frame is added to `IDCandidates` only if it is not dynamic and not sporadic. I considered wrapping the whole duplicate test in that condition. That would re-indent the warning block for no gain, because dynamic and sporadic frames are already never reported. Only the recording step is wrong. A frame missing from the LDF text is still left out as before, because the test stays inside the `frameLine > 0` branch.

Two fixed-ID frames with the same ID still give exactly the same warning, keyword and severity. The A, B, C example in the comment still holds. What changes is that fewer runs return false, because a warning caused only by a dynamic or sporadic frame disappears. The comment on `IDCandidates` and the comment about "whichever frame held the ID first" become wrong, so both need to say that only fixed-ID frames are recorded.

A test should cover four cases. Sporadic then unconditional with the same ID gives no warning. Dynamic then fixed then fixed gives one warning, on the second fixed frame. Two fixed frames still give a warning. An event-triggered duplicate still uses the event-triggered keyword.

@@ -25,8 +25,9 @@
         internal override bool Run(LDFReader ldf)
         {
             bool checkResult = true;
-            // Holds the IDs of frames seen so far. Only frames with a positive line are recorded,
-            // so a frame missing from the LDF text never counts toward a duplicate.
+            // Holds the IDs of frames seen so far. Only frames with a positive line and a fixed ID
+            // are recorded, so neither a frame missing from the LDF text nor a dynamic-ID or
+            // sporadic frame ever counts toward a duplicate.
             List<uint> IDCandidates = new List<uint>();
             if (ldf != null && ldf.Model != null)
             {
@@ -40,18 +41,21 @@
                         // which skips every test below for that frame.
                         if (frameLine > 0)
                         {
-                            // The first frame with an ID is only recorded, and each later one with
+                            // The first frame with a fixed ID is recorded, and each later one with
                             // the same ID is a candidate for a warning. For frames A, B and C that
-                            // all use ID 0x10, B and C are reported and A is not.
+                            // all use ID 0x10, B and C are reported and A is not. A frame with a
+                            // dynamic ID or a sporadic frame is never recorded, so it cannot make
+                            // a later frame with the same ID look like a duplicate.
                             if (IDCandidates.Contains(frame.ID) == false)
                             {
-                                IDCandidates.Add(frame.ID);
+                                if ((frame.IsDynamicID == false) && !(frame is ILINSporadicFrame))
+                                    IDCandidates.Add(frame.ID);
                             }
                             else
                             {
                                 // The repeated frame itself decides the outcome. It is exempt when
-                                // it has a dynamic ID or is sporadic, whichever frame held the ID
-                                // first.
+                                // it has a dynamic ID or is sporadic. The frame that held the ID
+                                // first always has a fixed ID.
                                 if (((frame.IsDynamicID == false) && !(frame is ILINSporadicFrame)))
                                 {
                                     string keyword = String.Empty;
